Executing a free-form interaction command with several new slides converts only the first one, and the remaining slides are silently ignored. A caller that adds a batch of slides has to execute the command once per slide, which gives the user a separate undo entry each time. All slides passed at the start of the arguments should be converted in order, as a single undoable action, with a repeated slide converted only once. The list ends at the first argument that is not a slide. Calls with one slide or with no arguments must behave as they do now.

OnExecute works on exactly one slide. It starts from ProjectProvider.CurrentSlideBase, and when arguments are present it replaces that with values[0] and sets flag to true. Nothing reads values[1] or anything after it, although the signature is params object[]. A caller that passes three new slides gets one quiz slide and two untouched slides, with no sign that anything was skipped.

Calling the command in a loop gets all slides converted, but at a cost. Each execution suspends the slide-layer panel, opens its own group through BeginUndoGrouping and resumes rendering at the end. The user would then probably have to undo three times to take back what was one action, and the panel would resume between slides. The command owns both the undo group and the render suspension, so it is the right place to handle a batch.

The main design decision is where the loop goes. I want one SuspendRender and ResumeRender pair around everything, one undo group inside it, and the per-slide work inside the group. That suggests moving the conversion into a private ConvertSlides method that opens the group and iterates, while OnExecute keeps choosing the targets and the try/finally. The per-slide statements can then stay as they are, because slide simply becomes the loop variable.

The order of disposal matters here. Today the using declaration sits inside the try block, so the undo group is disposed before the finally block calls ResumeRender. With the group declared in ConvertSlides, it is disposed when that method returns or throws, which is still before the finally block in OnExecute runs. A single-slide call therefore sees the same sequence: suspend, open group, convert, close group, resume.

Inside the loop I keep each slide's steps together: add the slide to the group, call CreateInteraction, then run the setup hook. An alternative is to create all interactions first and set them all up afterwards, but that is riskier. InsertFreeFormTextEntryInteractionCommand overrides both CreateInteraction and the two setup hooks, and it probably carries the shape from one to the other in a field. With interleaved calls such a field always belongs to the current slide, whereas with two passes every setup call would see the last shape. I state this contract in a comment on CreateInteraction, since subclasses now have to cope with several calls per execution.

Next is which arguments count. Filtering every ISlide out of values would be short, but it would change a call whose first argument is not a slide. Today that call does nothing, because values[0] as ISlide yields null and the method returns. I therefore take slides only from the front and stop at the first argument of any other type. A call such as (slide, option) still converts just that slide, and (option, slide) still does nothing.

Duplicates need a decision as well, because a batch can contain the same slide twice. Running the conversion twice on one slide would ask CreateInteraction for a second shape on it, which is never what a caller of this command wants. Distinct removes the repeats and in practice keeps the order of first appearance, so the slides are converted in the order in which they were passed.

Take values containing slideA, slideB and slideA again. Under the present lines, slide is slideA and flag is true, so slideA is converted and slideB is left alone. Under the new lines, GetPassedSlides yields slideA and slideB, isNewSlide is true, and ConvertSlides runs SetupInteractionForNewSlide for each of them within one group. With values containing only slideA, both versions convert slideA once as a new slide.

The call without arguments must keep its distinct meaning. There isNewSlide is false, the list holds the current slide if it is an ISlide, and the existing-slide setup is selected as before. If the current slide is some other kind of ISlideBase, the list stays empty and the method returns before touching the panel, just as the null check does today. The current slide is now read only when it is actually needed, which makes no difference to the outcome of either kind of call. I also rename flag to isNewSlide, because it now crosses a method boundary and its old name says nothing there.

An exception partway through a batch deserves some thought. If the second slide throws, the exception leaves ConvertSlides, the group is disposed, and the finally block resumes rendering, so the panel is not left suspended. The first slide has already been converted at that point. Whether disposing the group keeps or discards the work recorded so far depends on the undo manager. I leave that alone, since a single-slide failure already relies on the same behaviour.

One thing still has to be checked in the subclasses. If a setup hook for new slides opens a form, a batch would show that form once per slide while rendering is suspended. That is probably acceptable, since each slide needs its own content, and it matches what repeated calls would do. Most of the free-form commands override only CreateInteraction, so the text entry command is the main one to look at.

A test subclass that records its hook calls would pin this down well. For two slides it should see create and new-slide setup for the first, then the same pair for the second, with one BeginUndoGrouping call and one ResumeRender call overall. Further cases should cover a repeated slide, a non-slide in first position, a non-slide after a slide, and no arguments with the existing-slide hook. A throwing CreateInteraction on the second slide should still lead to ResumeRender.

@@ -1,11 +1,13 @@
 /*
- * Converts a slide into a free-form quiz slide. Execute targets the first argument when arguments
- * are given, otherwise the current slide, and returns if that target is not an ISlide. With
- * slide-layer rendering suspended, it records the slide in one undo group, asks the
+ * Converts slides into free-form quiz slides. Execute targets the slides at the start of the
+ * arguments when arguments are given, otherwise the current slide, and returns if that yields no
+ * ISlide. With slide-layer rendering suspended, in one undo group, it records each slide, asks the
  * CreateInteraction hook for the shape, and runs either the new-slide or the existing-slide setup
  * hook. It then sets the layout type and leaves only a submit button for navigation. Subclasses
  * supply the shape and the setup by overriding the virtual hooks.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.Configuration;
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -32,6 +34,8 @@
 		base.Events = ProjectEvent.None;
 	}
 
+	// Called once per slide, directly before the setup hook for the same slide. One execution can
+	// cover several slides, so overrides must not carry state from one slide to the next.
 	protected virtual IInteractionBaseShape CreateInteraction(ISlideBase slide)
 	{
 		return null;
@@ -49,16 +53,19 @@
 
 	protected override void OnExecute(params object[] values)
 	{
-		ISlide slide = ProjectProvider.CurrentSlideBase as ISlide;
-		bool flag = false;
-		// Passed arguments mark the slide as new, which selects SetupInteractionForNewSlide and
-		// skips the sub-slide creation below.
-		if (!CommandBase.IsNullOrEmpty(values))
+		// Passed arguments mark every target slide as new, which selects
+		// SetupInteractionForNewSlide and skips the sub-slide creation in ConvertSlides.
+		bool isNewSlide = !CommandBase.IsNullOrEmpty(values);
+		List<ISlide> slides = new List<ISlide>();
+		if (isNewSlide)
 		{
-			slide = values[0] as ISlide;
-			flag = true;
+			slides.AddRange(GetPassedSlides(values));
 		}
-		if (slide == null)
+		else if (ProjectProvider.CurrentSlideBase is ISlide currentSlide)
+		{
+			slides.Add(currentSlide);
+		}
+		if (slides.Count == 0)
 		{
 			return;
 		}
@@ -66,12 +73,28 @@
 		slideLayersPanel.SuspendRender();
 		try
 		{
-			using IUndoGroup undoGroup = CommandBase.UndoManager.BeginUndoGrouping(Resources.InsertInteraction);
-			// The slide is added before the interaction is created, so the group records it ahead
-			// of every edit below.
+			ConvertSlides(slides, isNewSlide);
+		}
+		finally
+		{
+			// Runs in finally, so rendering resumes with the currently selected layer even if
+			// converting one of the slides throws.
+			slideLayersPanel.ResumeRender(ContainerFactoryBase.Container.Resolve<ISlideLayerController>().Selected);
+		}
+	}
+
+	// Converts the slides one after another inside a single undo group, so that the whole batch
+	// is one undoable action.
+	private void ConvertSlides(List<ISlide> slides, bool isNewSlide)
+	{
+		using IUndoGroup undoGroup = CommandBase.UndoManager.BeginUndoGrouping(Resources.InsertInteraction);
+		foreach (ISlide slide in slides)
+		{
+			// Each slide is added before its interaction is created, so the group records it
+			// ahead of every edit below.
 			undoGroup.Add(slide);
 			IInteractionBaseShape interactionBaseShape = CreateInteraction(slide);
-			if (flag)
+			if (isNewSlide)
 			{
 				SetupInteractionForNewSlide(slide);
 			}
@@ -95,12 +118,16 @@
 				slide.SlideNavigationData.SubmitButton = true;
 			}
 		}
-		finally
-		{
-			// Runs in finally, so rendering resumes with the currently selected layer even if a
-			// step above throws.
-			slideLayersPanel.ResumeRender(ContainerFactoryBase.Container.Resolve<ISlideLayerController>().Selected);
-		}
+	}
+
+	// Takes the slides from the front of the arguments. The first argument that is not a slide
+	// ends the list, and a slide that is passed repeatedly is returned only once.
+	private static IEnumerable<ISlide> GetPassedSlides(object[] values)
+	{
+		return values
+			.TakeWhile(value => value is ISlide)
+			.Cast<ISlide>()
+			.Distinct();
 	}
 
 	protected override void OnUpdate()
